The duration axis draws its hover marker in two passes: once with the time box in the header, and once over the graph. Each pass works out for itself whether a time filter is set, which colour the marker has and how the dashed line is drawn. The two copies agree today, but nothing keeps them in step. A change to one would leave a marker that changes colour or dash partway down, or shows in only one pass. Please give these rules a single home, with the drawn result and the public members unchanged.

The hover marker of the duration axis is painted by two methods, DrawFilter and DrawHorizontalAxisFilter. Both start with the same lookup, context.Filters.Get of TimeStampFilter falling back to TimeStampFilter.None, and both return early when the result equals None. Both then ask the theme for the TimeStampMeasure colour with black as the fallback, and both build a one-unit pen with _markerStyle as its dash style. Finally, both draw a vertical line at _durationEnd. The only real difference in that line is where it begins and ends.

Nothing is wrong on screen today, because the copies match. The weakness is that they have to match: the user sees one marker, and the code describes it twice. If someone gives the marker a different fallback colour or a thicker line in one method, the other keeps the old look and the two strokes no longer agree. The early return carries the same risk, since a different idea of when a filter counts as set would let one pass draw while the other stays silent.

I see three separate decisions here, so I give each a small private helper. TryGetMarkerFilter answers whether there is a filter and hands it out, GetMarkerColor resolves the colour from the context, and DrawMarkerLine owns the dashed pen and the x position and takes the colour plus a top and a bottom. DrawFilter then needs only the check and the line, so it discards the filter value. DrawHorizontalAxisFilter still needs the filter, because it compares filter.Range.Max with Maximum to clamp the time.

The code also suggests having one method call the other, but that does not fit. DrawHorizontalAxisFilter computes _durationEnd and uses a solid markerPen and text, none of which belongs in DrawFilter. Making DrawFilter the shared piece is no better: it would repeat the filter lookup and the colour lookup in the middle of the header pass, and it takes a rectangle where the header pass has a start taken from the text height. Passing the colour into DrawMarkerLine avoids that, because the header pass already holds markerColor for its solid pen and the time text.

Take a marker at _durationEnd 100, a time text 14 high and header bounds 200 high. The present header pass draws a dashed line from (100, 14) to (100, 200). If DrawFilter receives bounds with Y 15 and Bottom 200, it draws from (100, 15) to (100, 200). With the helpers, the calls pass 14 and 200, then 15 and 200, and DrawMarkerLine puts both at x 100, so the endpoints are identical. I deliberately keep bounds.Height in one call and bounds.Bottom in the other, since unifying them would change the result for bounds that do not start at zero.

For the edge cases, a missing filter still falls back to None and makes both methods return before any pen exists. A theme without a colour for the measure still gives black. The check turns from an equality with an early return into an inequality returned as a bool; that is the same answer as long as the two operators of TimeStampFilter are complementary, which they almost certainly are. The dashed pen in the header pass is now created just before its line instead of ahead of the box, and it is still disposed right after use. That has no effect on the drawing, because a pen does nothing until it is used.

No caller has to change. The code coverage and code duration views construct QueryGraphDurationAxis with the horizontal direction, and the coverage view also calls GetValuePosition. Neither the constructor nor that method is affected, and DrawFilter keeps its signature. The helpers are private, so they add nothing that other files could come to rely on.

A test should pin the pairing rather than the helpers. Painting onto a bitmap with a known theme colour and a TimeStampFilter set should give marker pixels of that colour in the same column from both passes, and black ones when the theme has no such colour. With no filter set, neither pass should leave a mark. Comparing the output before and after for one fixed size and filter would also confirm that the dash pattern and endpoints have not moved.

@@ -340,12 +340,9 @@
         public override void DrawFilter(IQueryViewContext<Control> context, Graphics graphics, RectangleF bounds)
         {
             // Draws the dashed marker only, and only when a TimeStamp filter is set.
-            TimeStampFilter filter = context.Filters.Get<TimeStampFilter>() ?? TimeStampFilter.None;
-            if (filter == TimeStampFilter.None) { return; }
-
-            var markerColor = context.Theme.GetMeasureColor<TimeStampMeasure>()?.ToEtoColor() ?? Colors.Black;
-            using (Pen pen = new Pen(markerColor, 1.0f) { DashStyle = _markerStyle })
-            { graphics.DrawLine(pen, _durationEnd, bounds.Y, _durationEnd, bounds.Bottom); }
+            if (!TryGetMarkerFilter(context, out _)) { return; }
+
+            DrawMarkerLine(graphics, GetMarkerColor(context), bounds.Y, bounds.Bottom);
         }
 
         public override float GetValuePosition(TimeStamp measure)
@@ -420,24 +417,48 @@
             return new RectangleF(bounds.X, bounds.Y + (graphTop + 1), bounds.Width, bounds.Height - (graphTop + 1));
         }
 
+        /// <summary>
+        /// Finds the filter that the hover marker stands for; false means no marker is drawn.
+        /// </summary>
+        private static bool TryGetMarkerFilter(IQueryViewContext<Control> context, out TimeStampFilter filter)
+        {
+            filter = context.Filters.Get<TimeStampFilter>() ?? TimeStampFilter.None;
+            return filter != TimeStampFilter.None;
+        }
+
+        /// <summary>
+        /// Theme color of the hover marker, or black when the theme has none.
+        /// </summary>
+        private static Color GetMarkerColor(IQueryViewContext<Control> context)
+        {
+            return context.Theme.GetMeasureColor<TimeStampMeasure>()?.ToEtoColor() ?? Colors.Black;
+        }
+
+        /// <summary>
+        /// Draws the dashed part of the hover marker at the current marker position.
+        /// </summary>
+        private void DrawMarkerLine(Graphics graphics, Color color, float top, float bottom)
+        {
+            using (Pen pen = new Pen(color, 1.0f) { DashStyle = _markerStyle })
+            { graphics.DrawLine(pen, _durationEnd, top, _durationEnd, bottom); }
+        }
+
         private void DrawHorizontalAxisFilter(IQueryViewContext<Control> context, Graphics graphics, RectangleF bounds)
         {
-            TimeStampFilter filter = context.Filters.Get<TimeStampFilter>() ?? TimeStampFilter.None;
-            if (filter == TimeStampFilter.None) { return; }
+            if (!TryGetMarkerFilter(context, out TimeStampFilter filter)) { return; }
 
             QueryViewTheme theme = context.Theme;
 
             Font axisFont = theme.AxisFont?.ToEtoFont() ?? SystemFonts.Default();
             Color background = theme.AxisBackgroundColor?.ToEtoColor() ?? Colors.Black;
             
-            var markerColor = context.Theme.GetMeasureColor<TimeStampMeasure>()?.ToEtoColor() ?? Colors.Black;
+            var markerColor = GetMarkerColor(context);
 
             // Clamps the hovered time to Maximum, so the marker never goes past the axis end.
             var durationMax = filter.Range.Max < Maximum ? filter.Range.Max : Maximum;
             _durationEnd = GetValuePosition(durationMax);
 
             using (Pen markerPen = new Pen(markerColor, 1.0f))
-            using (Pen dashPen = new Pen(markerColor, 1.0f) { DashStyle = _markerStyle })
             {
                 string durationText = durationMax.Value.Format();
 
@@ -467,7 +488,7 @@
                 graphics.DrawText(axisFont, markerColor, textStart, durationText);
 
                 // Dashed line from below the box to the bottom of the full bounds.
-                graphics.DrawLine(dashPen, _durationEnd, durationSize.Height, _durationEnd, bounds.Height);
+                DrawMarkerLine(graphics, markerColor, durationSize.Height, bounds.Height);
             }
         }
     }
